A curve can only be split against one other curve at a time. To cut it with several, a caller has to split it, then split every piece again, and look after the leftover pieces in between. I want to split a curve at all crossings with any number of cutting curves in one call, still getting the curve itself back when nothing cuts it. Cutters often meet on the same spot, so crossings within a millionth of a drawing unit along the curve must count as one cut, also with a single cutter and when points are ordered on a curve. Existing calls must keep compiling.

The present dtSplitAt takes one Curve as the cutting element and asks it for its crossings with the curve to be split, using Intersect.OnBothOperands. The summary at the top of the file says the same: a second curve, one set of crossings, one run through dtOrderPointsOnCurve, then GetSplitCurves. Nothing in that signature lets a caller hand over two cutters, although cutting a line by a group of others is an ordinary drafting need.

Calling the method repeatedly does work, but it is awkward. After the first cutter the caller holds pieces, and each piece has to be tried against the next cutter. Any piece that is cut again becomes a leftover that somebody has to dispose of. A piece that is not cut comes back as the same object, as the summary says, so the caller must also tell a fresh result from the object it passed in before disposing of anything.

Take a Line from (0,0) to (10,0) with vertical cutters at x = 7 and x = 3. Today the first call cuts at parameter 7 and gives 0 to 7 and 7 to 10. The second round cuts the first piece at 3 and returns the other piece unchanged, so the 0 to 7 piece is left over. With all crossings gathered first, the points (7,0) and (3,0) become parameters 3 and 7, and one split yields 0 to 3, 3 to 7 and 7 to 10 with nothing in between to clean up.

I therefore add an overload of dtSplitAt that takes an IEnumerable of Curve and gathers the crossings of every cutter into one Point3dCollection before the ordering step. The existing signature stays and wraps its single cutter in an array, so both forms share one path. Looping over the old method inside the new one would be the other obvious route, but that only moves the leftover pieces into this class and makes the disposal question mine. GetSplitCurves already accepts a whole set of parameters, so collecting first fits what it offers.

Gathering from several cutters makes one weakness in dtOrderPointsOnCurve matter more. It relies on Hashtable.Add throwing for an identical parameter, and the empty catch swallows that. This only removes exact duplicates. Two cutters through the same corner are computed separately and will probably differ in the last digits, and then both parameters survive and ask for a piece of practically no length between them.

In numbers: if two cutters meet the same line at parameters 5 and 5.0000000001, the present ordering returns both, because the two keys are different. Under the new lines the second is compared with the last kept cut, the points are about 1e-10 apart, and only 5 is returned. If both give exactly 5, the present code drops the second through the swallowed exception, while the new code sees that the key exists and keeps the first point, which is the same outcome without leaning on an exception.

For the comparison I use a gap of 1e-6 drawing units between points and not a difference between parameters, because a parameter does not mean the same length on every curve type. Distance alone is not enough, though. A curve that crosses itself passes one spot at two distant parameters, and those are two real cuts. So dtIsSameCut also looks at the point halfway between the two parameters and only merges when that one lies on the spot too. Comparing with the last kept cut, not with the last one seen, stops a row of close crossings from being swallowed one after another.

A SortedDictionary from parameter to Point3d replaces the list, the Hashtable and the separate sort. It holds the pairs in ascending order, so the points still follow their parameters, and the cast on reading goes away. The final loop adds a parameter and its point together or skips both, so the two collections keep equal length. The catch around GetParameterAtPoint stays as it is: a point that yields no parameter is still skipped.

Some things I deliberately leave alone. A crossing on the very end of a curve is passed on as it is now, because on a closed curve such a cut can be meaningful and the question is separate from this one. On a closed curve, one crossing at the start and one just before the end are not merged either, since they sit at opposite ends of the parameter order. If a cutter in the set is the curve itself I do not filter it out, because the single form does not do so today. An error from IntersectWith for one cutter still reaches the caller and ends the whole split.

For callers, the change is additive apart from the merging. dtIntersectWith keeps its signature and behaviour, which matters because the polyline segment code calls it statically with Intersect.ExtendBoth. A caller of the single form, or of dtOrderPointsOnCurve directly, can notice one difference: crossings closer together than the gap now come back as one, so a sliver that short is no longer produced. An empty set of cutters gathers no points and ends like a curve that nothing crosses.

Tests need the AutoCAD runtime, so they probably have to run inside it. They should pin the three pieces for cutters at 7 and 3 in either order, one cut for two cutters through the same spot, both for identical and for nearly identical parameters, and the original object returned when no cutter crosses. A self-crossing polyline belongs there too: parameters far apart on the same spot must both survive. Finally, the single form and a set holding that one cutter should give equal results.

@@ -1,8 +1,9 @@
 /*
- * Splits a curve at every point where a second curve crosses it. dtSplitAt gets the crossings from
- * dtIntersectWith and sorts them into parameter order with dtOrderPointsOnCurve. It then passes
- * the sorted parameters to GetSplitCurves. When nothing crosses the curve, or no crossing maps to
- * a parameter, the result holds the original curve object itself.
+ * Splits a curve at every point where one or more cutting curves cross it. dtSplitAt gathers the
+ * crossings of every cutter with dtIntersectWith and sorts them into parameter order with
+ * dtOrderPointsOnCurve, which also counts crossings on the same spot as one. It then passes the
+ * sorted parameters to a single GetSplitCurves call. When nothing crosses the curve, or no
+ * crossing maps to a parameter, the result holds the original curve object itself.
  */
 using System;
 using System.ServiceModel;
@@ -28,11 +29,27 @@
 {
     static class _Curve
     {
+        // Largest gap, in drawing units, between two crossings that still count as one cut.
+        private const double _SameCutGap = 1e-6;
+
         internal static DBObjectCollection dtSplitAt(this Curve _cc, Transaction _tr, Curve _SplitAtElement)
         {
+            return _cc.dtSplitAt(_tr, new Curve[] { _SplitAtElement });
+        }
+        // Splits the curve at its crossings with all given curves in one pass, so no intermediate
+        // pieces are created.
+        internal static DBObjectCollection dtSplitAt(this Curve _cc, Transaction _tr, IEnumerable<Curve> _SplitAtElements)
+        {
             DBObjectCollection _DBObjectCollection = new DBObjectCollection();
-            // OnBothOperands returns only crossings that lie on both curves.
-            Point3dCollection _Point3dCollection = _SplitAtElement.dtIntersectWith(_cc, Intersect.OnBothOperands);
+            Point3dCollection _Point3dCollection = new Point3dCollection();
+            foreach (Curve _Cutter in _SplitAtElements)
+            {
+                // OnBothOperands returns only crossings that lie on both curves.
+                foreach (Point3d _Crossing in _Cutter.dtIntersectWith(_cc, Intersect.OnBothOperands))
+                {
+                    _Point3dCollection.Add(_Crossing);
+                }
+            }
             if (_Point3dCollection.Count > 0)
             {
                 DoubleCollection _ParamsCollection = new DoubleCollection();
@@ -60,31 +77,44 @@
         {
             _paramsCollection = new DoubleCollection();
             Point3dCollection _Point3dCollection = new Point3dCollection();
-            List<double> _Params = new List<double>();
-            // Maps each parameter to its point, so the points can follow the parameters after
-            // sorting.
-            Hashtable _ParamsToPoint = new Hashtable();
+            // Maps each parameter to its point and keeps the pairs in ascending parameter order.
+            SortedDictionary<double, Point3d> _ParamsToPoint = new SortedDictionary<double, Point3d>();
             double _anZ;
             foreach (Point3d anZ in _pc)
             {
                 try
                 {
-                    // A point that yields no parameter throws and is skipped. A second crossing
-                    // with an identical parameter makes Hashtable.Add throw before _Params.Add
-                    // runs, so duplicates are dropped as well.
+                    // A point that yields no parameter throws and is skipped. Of several crossings
+                    // with an identical parameter, the first one is kept.
                     _anZ = _cc.GetParameterAtPoint(anZ);
-                    _ParamsToPoint.Add(_anZ, anZ);
-                    _Params.Add(_anZ);
+                    if (!_ParamsToPoint.ContainsKey(_anZ))
+                    {
+                        _ParamsToPoint.Add(_anZ, anZ);
+                    }
                 }
                 catch { }
             }
-            _Params.Sort();
-            foreach (double x in _Params)
+            foreach (KeyValuePair<double, Point3d> _Cut in _ParamsToPoint)
             {
-                _paramsCollection.Add(x);
-                _Point3dCollection.Add((Point3d)_ParamsToPoint[x]);
+                // Each crossing is compared with the last one kept, so a row of close crossings
+                // is not swallowed one after another.
+                if (_paramsCollection.Count > 0 && _cc.dtIsSameCut(_paramsCollection[_paramsCollection.Count - 1], _Cut.Key))
+                {
+                    continue;
+                }
+                _paramsCollection.Add(_Cut.Key);
+                _Point3dCollection.Add(_Cut.Value);
             }
             return _Point3dCollection;
+        }
+        // True when two parameters mark the same cut. The point halfway between them must lie there
+        // as well, because a curve that crosses itself passes one spot at two distant parameters.
+        private static bool dtIsSameCut(this Curve _cc, double _Param1, double _Param2)
+        {
+            Point3d _Point1 = _cc.GetPointAtParameter(_Param1);
+            Point3d _Point2 = _cc.GetPointAtParameter(_Param2);
+            Point3d _Middle = _cc.GetPointAtParameter((_Param1 + _Param2) / 2);
+            return _Point1.DistanceTo(_Point2) <= _SameCutGap && _Point1.DistanceTo(_Middle) <= _SameCutGap;
         }
         internal static Point3dCollection dtIntersectWith(this Entity _Entity1, Entity _Entity2, Intersect _Wie)
         {
